Album rows keep showing stale information. When a content entry's scenario or CG count, its new-scenario count or its name changes, the row stays as it was. This happens whenever the same content object is passed again with the scenario mode and open state unchanged. At the same time, a CG row rebuilds and reloads every thumbnail whenever the mode or open state flips, even though nothing it shows has changed. Rows should always reflect the content as it is now. Thumbnails should only be rebuilt and reloaded when a row really shows a different set of CGs.

Today UpdateData begins with a coarse guard. It returns at once when the incoming content is the same reference as Content, the scene's IsScenarioMode equals the cached _updateScenarioMode, and content.IsOpen equals the cached _updateOpen. Its own comment admits the consequence: a change to the name or the counts alone does not refresh the row. The album content objects are probably kept and mutated as the player reads scenarios or unlocks CGs. So the "(n)" suffix from GetScenarioNum or GetCGNum, and the new-scenario badge driven by GetNewScenarioNum, can stay out of date for as long as the mode and open state stay put.

The guard has a second fault. For CG rows it is the only thing that prevents a full rebuild, and it keys on the wrong state. A CG row renders nothing that depends on IsScenarioMode or IsOpen. Its indent comes from Depth and its thumbnails from CGList. Yet toggling either flag fails the guard, so the CG branch hides every pooled AlbumContentsCGView, reactivates one per id, calls SetData and starts a fresh LoadAsset coroutine for each. Take a CG row with six ids. When the user switches between scenario and CG mode, that row today starts six loads for thumbnails that are already on screen.

The guard is therefore too tight for text rows and too loose for CG rows, and a better condition will not fix both. What I want is for every call to re-read the content. Each piece of UI should then be touched only when its value differs from what is already shown. The text branch already works much this way. The name is only assigned when _nameText.text differs, and the depth icons and, on Content rows, the open/close icons are only toggled when activeSelf disagrees. Dropping the early return makes those checks do the job the guard did badly. The guard, its comment and the _updateOpen field go. _updateScenarioMode stays because the badge branch still reads it, and it is now refreshed on every call.

Some spots do not yet follow the "only when different" pattern, and they matter once every call reaches them. In the else branch for non-Content rows, the close and open images are tested with if(_closeImage.gameObject). That only checks that the object exists, so SetActive(false) runs every time. I am switching both to activeSelf checks, like their siblings in the Content branch. The new-scenario badge calls _newScenarioObject.SetActive unconditionally, so it gets the same activeSelf comparison. The indent code writes localPosition on both branches every time. Writing a RectTransform's position dirties layout, so I am pulling it into a small helper, SetIndent. The helper computes _depthDisplace × Depth and writes the transform only when pos.x differs. It carries the old comment: with the default of 25, depth 2 sits at x = 50.

The CG branch is where the real work is. I am moving the hide-all loop and the build loop, unchanged in behaviour, into RebuildCGViews. The branch then decides whether a rebuild is needed. A rebuild happens when the row now shows a different content object from the one it showed before this call, or when the content's CGList no longer matches the ids the row last built. To know the previous content, UpdateData captures Content into a local previousContent before overwriting it. To know the last built ids, RebuildCGViews clears and refills a new _shownCGIdList as it goes. IsShowingCGList compares that list against Content.CGList by count and then id by id in order.

I keep the reference check as well as the id comparison on purpose. When a pooled row switches from one content to another, the current code always rebuilds, because the old guard fails on the reference. Keeping that rule means recycled rows behave exactly as before, even in the unlikely case that two contents share an identical CG list. The id comparison only adds something for the same content object, where its list has been mutated, for example when a newly unlocked CG is appended. The old guard would have ignored that entirely unless the mode or open state also changed.

I considered the other route the code suggests: widening the old guard to also compare name, counts and the CG list. That means reproducing every value the row displays inside one condition. Each new display element would also need adding there, and the condition would still tie CG rebuilds to flags the CG row does not use. Per-element comparisons keep each check next to the UI it protects, and only the expensive step, rebuilding and reloading thumbnails, gets its own explicit gate.

The size calculation stays where it is, after the rebuild decision, and runs on every call. That is deliberate. It still calls _scrollManager.GetObjectIndex(Content) and only calls SetObjectSize when the index is not -1. Because it no longer sits behind the coarse guard, a CG row whose content was not yet in the scroll list on an earlier call gets its height set on a later call, even if the thumbnails are kept. The arithmetic is cheap and unchanged. I am rewording the comment above it to say that it runs on every call.

Two examples make the difference concrete. A Content-type row named "Chapter" in scenario mode, with GetScenarioNum returning 3 and one new scenario, shows "Chapter(3)" with the badge on. The player then reads the new scenario, so the same object now reports 4 scenarios and 0 new ones, and the list calls UpdateData with that object again. Today the guard returns, and "Chapter(3)" with a lit badge remains. With the new lines the name becomes "Chapter(4)" and the badge is switched off. Now take a CG row with ids 10, 11 and 12 while the user toggles modes. Today that starts three LoadAsset coroutines. With the new lines previousContent equals Content and the lists match, so no thumbnail is touched and only the size is re-applied.

There are some edge cases. On the very first call Content is null, so previousContent differs from the incoming content and the CG row builds normally. If a CG row's list shrinks, the count comparison fails, and RebuildCGViews hides the surplus pooled views exactly as the old loop did. If the list grows, new views are instantiated from _cgContentBase as before. The pool is still never destroyed. A row that alternates content types goes through a content reference change each time, so a CG content always rebuilds when it comes back to a row.

Caller behaviour stays the same. The list view creates the row, calls Initialize, UpdateData and SetListenerButton. None of those signatures change, Content keeps its public getter, and test helpers that enumerate rows of this type are unaffected. The only thing a caller notices is that repeated UpdateData calls now bring the row up to date, and that CG rows stop reloading thumbnails on mode or open toggles. Coroutines are still started on this component through StartCoroutine with LoadAsset(this), as before.

The work is cheap on the paths that matter. A text row now does a string format, a few comparisons and, in scenario mode, one GetNewScenarioNum call per UpdateData. A CG row does a linear comparison over its ids. Both are small next to the asset loads they replace.

A test should pin down four things. Passing the same mutated content object again updates the count suffix and the badge. Passing the same CG content again after a mode toggle does not call SetData or LoadAsset on its thumbnails. Appending an id to the same content's CGList does trigger a rebuild with one more active thumbnail. Changing Depth moves the row to _depthDisplace × Depth while leaving the position untouched when depth is unchanged.

@@ -52,8 +52,10 @@
         private Button _button;
         private List<AlbumContentsCGView> _cgViewList = new List<AlbumContentsCGView>();
 
-        bool _updateOpen = false;
         bool _updateScenarioMode = false;
+
+        // CG ids of the thumbnails built by the last rebuild, in display order.
+        private List<int> _shownCGIdList = new List<int>();
 
         private RectTransform _cgRectTransform;
         private GridLayoutGroup _cgGridLayoutGroup;
@@ -71,13 +73,11 @@
 
         public void UpdateData(AlbumContent content)
         {
-            // Skips redraws when the content, scenario mode and open state are all unchanged. A
-            // change to the name or counts alone does not refresh the row.
-            if(Content == content && _updateScenarioMode == _scene.IsScenarioMode && _updateOpen == content.IsOpen)
-            {
-                return;
-            }
-            _updateOpen = content.IsOpen;
+            // Every call re-reads the content, so the name, the counts and the badge follow changes
+            // made to the same content object. Each step below only touches the UI when the value
+            // differs from what is shown, and CG thumbnails are only rebuilt when the row shows
+            // another content or the CG list has changed.
+            AlbumContent previousContent = Content;
             _updateScenarioMode = _scene.IsScenarioMode;
             Content = content;
 
@@ -115,11 +115,7 @@
                     _nameText.text = _showName;
                 }
 
-                Vector3 pos = _contentsObject.transform.localPosition;
-                // Indent is _depthDisplace × depth. With the default of 25, depth 2 sits at x =
-                // 50.
-                pos.x = _depthDisplace * Content.Depth;
-                _contentsObject.transform.localPosition = pos;
+                SetIndent(_contentsObject.transform);
 
                 // Exactly one depth icon is active: depth ≤ 0 shows the parent icon, 1 the child
                 // icon, and ≥ 2 the grandchild icon. The activeSelf checks avoid redundant
@@ -153,11 +149,11 @@
                 }
                 else
                 {
-                    if(_closeImage.gameObject)
+                    if(_closeImage.gameObject.activeSelf)
                     {
                         _closeImage.gameObject.SetActive(false);
                     }
-                    if(_openImage.gameObject)
+                    if(_openImage.gameObject.activeSelf)
                     {
                         _openImage.gameObject.SetActive(false);
                     }
@@ -170,7 +166,10 @@
                     int newScenairoNum = Content.GetNewScenarioNum();
                     newScenarioActive = newScenairoNum > 0;
                 }
-                _newScenarioObject.SetActive(newScenarioActive);
+                if(_newScenarioObject.activeSelf != newScenarioActive)
+                {
+                    _newScenarioObject.SetActive(newScenarioActive);
+                }
             }
             else if(Content.Type == ContentType.CG)
             {
@@ -184,56 +183,17 @@
                 }
 
                 //深度の更新
-                Vector3 pos = _cgObject.transform.localPosition;
-                pos.x = _depthDisplace * Content.Depth;
-                _cgObject.transform.localPosition = pos;
-
-                //全部消す
-                int cgViewNum = _cgViewList.Count;
-                for(int i = 0; i < cgViewNum; i++)
-                {
-                    if(_cgViewList[i].gameObject.activeSelf)
-                    {
-                        _cgViewList[i].gameObject.SetActive(false);
-                    }
-                }
-
-                // Thumbnail views are pooled. They are never destroyed, only hidden above and
-                // reactivated or created here as needed.
-                int cgNum = Content.CGList.Count;
-                for(int i = 0; i< cgNum; i++)
-                {
-                    //表示物を作る
-                    AlbumContentsCGView targetCGView = null;
-                    if(i>=_cgViewList.Count)
-                    {
-                        GameObject obj = GameObject.Instantiate(_cgContentBase.gameObject);
-                        obj.SetActive(true);
-                        obj.name = string.Empty;
-                        obj.transform.SetParent(_cgContentsParentObject.transform);
-                        // Scale and position are reset after reparenting.
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = Vector3.zero;
-                        targetCGView = obj.GetComponent<AlbumContentsCGView>();
-                        targetCGView.Initialize(_scene);
-                        _cgViewList.Add(targetCGView);
-                    }
-                    else
-                    {
-                        targetCGView = _cgViewList[i];
-                    }
-
-                    int cgId = Content.CGList[i];
-                    //表示を更新する
-                    if(!targetCGView.gameObject.activeSelf)
-                    {
-                        targetCGView.gameObject.SetActive(true);
-                    }
-                    targetCGView.SetData(cgId,OnClickCGThumbnail);
-                    StartCoroutine(targetCGView.LoadAsset(this));
+                SetIndent(_cgObject.transform);
+
+                // Rebuilding restarts every thumbnail load, so it only happens when the row now
+                // shows another content or the CG list of the same content has changed.
+                if(previousContent != Content || !IsShowingCGList())
+                {
+                    RebuildCGViews();
                 }
                 int objectIndex = _scrollManager.GetObjectIndex(Content);
-                // The size is only set when this content is currently in the scroll list.
+                // The size is only set when this content is currently in the scroll list. It is
+                // applied on every call, even when the thumbnails are kept as they are.
                 if(objectIndex != -1)
                 {
                     //親が子供抱え込んでいるので親の表示を更新する
@@ -242,6 +202,95 @@
                     float height =(_cgGridLayoutGroup.spacing.y+_cgGridLayoutGroup.cellSize.y)*colNum+_cgGridLayoutGroup.padding.top + _cgGridLayoutGroup.padding.bottom;
                     _scrollManager.SetObjectSize(objectIndex, height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indents the row by _depthDisplace × depth. With the default of 25, depth 2 sits at
+        /// x = 50. The transform is only written when the indent changes.
+        /// </summary>
+        private void SetIndent(Transform target)
+        {
+            Vector3 pos = target.localPosition;
+            float x = _depthDisplace * Content.Depth;
+            if(pos.x != x)
+            {
+                pos.x = x;
+                target.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// True when the built thumbnails match Content.CGList id for id, in the same order.
+        /// </summary>
+        private bool IsShowingCGList()
+        {
+            int cgNum = Content.CGList.Count;
+            if(cgNum != _shownCGIdList.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < cgNum; i++)
+            {
+                if(Content.CGList[i] != _shownCGIdList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every thumbnail, then shows and loads one per entry of Content.CGList.
+        /// Thumbnail views are pooled. They are never destroyed, only hidden and reactivated or
+        /// created as needed.
+        /// </summary>
+        private void RebuildCGViews()
+        {
+            _shownCGIdList.Clear();
+
+            //全部消す
+            int cgViewNum = _cgViewList.Count;
+            for(int i = 0; i < cgViewNum; i++)
+            {
+                if(_cgViewList[i].gameObject.activeSelf)
+                {
+                    _cgViewList[i].gameObject.SetActive(false);
+                }
+            }
+
+            int cgNum = Content.CGList.Count;
+            for(int i = 0; i< cgNum; i++)
+            {
+                //表示物を作る
+                AlbumContentsCGView targetCGView = null;
+                if(i>=_cgViewList.Count)
+                {
+                    GameObject obj = GameObject.Instantiate(_cgContentBase.gameObject);
+                    obj.SetActive(true);
+                    obj.name = string.Empty;
+                    obj.transform.SetParent(_cgContentsParentObject.transform);
+                    // Scale and position are reset after reparenting.
+                    obj.transform.localScale = Vector3.one;
+                    obj.transform.localPosition = Vector3.zero;
+                    targetCGView = obj.GetComponent<AlbumContentsCGView>();
+                    targetCGView.Initialize(_scene);
+                    _cgViewList.Add(targetCGView);
+                }
+                else
+                {
+                    targetCGView = _cgViewList[i];
+                }
+
+                int cgId = Content.CGList[i];
+                //表示を更新する
+                if(!targetCGView.gameObject.activeSelf)
+                {
+                    targetCGView.gameObject.SetActive(true);
+                }
+                targetCGView.SetData(cgId,OnClickCGThumbnail);
+                StartCoroutine(targetCGView.LoadAsset(this));
+                _shownCGIdList.Add(cgId);
             }
         }
 
